When a user logs out while checked in and the forced check-out does not succeed, nothing visible follows: they stay logged in, with no question and no way forward except starting again. Please ask them what to do next. They should be able to try the forced check-out again, go to the check-in tab and check out there, or cancel and stay logged in. If the service says the check-in has ended even though the attempt gave no usable result, logout should simply continue. A successful check-out should log out as it does today.

The forced branch builds one command, gives it a status text, hands it to `ICommandProgressViewModel` and awaits its `Execute`. Afterwards there is a single question, whether `checkOutCmd.Successfull` is true. If it is, the base logout runs. If it is not, the branch ends. The user asked to log out, watched a progress status, and is then back where they started without being told that anything is still open.

The flag is false in more than one situation. The line that sets it demands a result that exists and reports `Success`, and the comment above it says a timeout or an incomplete event keeps the user logged in. So a genuine refusal, a wait that runs out after `TimeoutInMs`, and an event lacking its data all end in the same silence. Staying logged in is the right default for an open check-in, but being left without a next step is not.

There are two useful next steps, and the surrounding code already knows both. One is to run the forced check-out again, since a wait that ran out may well succeed the second time. The other is what the non-forced path does, which is to switch to the tab found through `GetTabIndex<DordalioCheckInAndCheckedInViewModel>()`. I want to offer both together with Cancel. The tab switch then has two users, so it moves into a small private method, and the non-forced path calls that method with the same lookup and the same `tabIndex >= 0` condition.

For the retry I considered calling `LogoutButtonCommand` again from the failure case. That is short, but it would probably bring the user back to the opening warning, which has no reason to mention the tab as a way out when forcing is enabled. A loop around the execution of the existing command fits better. The command body creates its two completion sources inside the delegate, so each run waits on fresh ones and cannot pick up an answer from an earlier attempt. I will say so in the comment there, because the retry now relies on it.

Inside the loop I assign the command to the progress view model before every run, not only before the first. Whether that view model reacts to being given the same instance twice, or simply follows the command's own state, still has to be checked on a device. Assigning it each time is the safer choice, because it also covers the case where the progress display lets go of a command once it has finished.

Before asking anything, I need to know whether the question still makes sense. A check-out can take effect at the service although its answer arrives too late or without all its data. Warning about an active check-in would then be wrong, and offering another forced check-out would be pointless. So after each run I compute `checkInEnded` as `checkOutCmd.Successfull || !this._ciboService.IsCheckedIn`. This does change behaviour: an unsuccessful attempt whose check-in is nevertheless gone now proceeds to the base logout, where today the user remains logged in.

The moment at which that value is read matters. If the service were consulted again after the dialog, a check-out finishing while the dialog is open could log out a user who has just pressed Cancel. Storing the value before the question avoids that: the loop can only end with `checkInEnded` true when no dialog followed that run. Cancel therefore always means staying logged in.

Take a wait that runs out at 60000 ms while `IsCheckedIn` is still true. Under the present lines `result` is null, `Successfull` becomes false, the `if` is skipped and the method finishes quietly. Under the new lines `checkInEnded` is false, so the dialog opens. Answer 0 runs the command once more, answer 1 switches to the check-in tab and leaves the loop, and answer 2 leaves the loop and does nothing else. If the second run succeeds, `checkInEnded` becomes true and the base logout follows.

Now take the same expired wait, but with `IsCheckedIn` already false by the time the command returns. Today this ends exactly like the first case, with the user still logged in. With the new lines `checkInEnded` is true at once, the condition of the loop short-circuits before the dialog is opened, and the base logout runs. An ordinary success behaves as it does now: `Successfull` alone makes the value true, and neither the service nor the user is consulted.

For the wording I stay with texts the app already has. The general logout warning, without the forced wording, goes with a choice that includes checking out by hand, and the button labels exist for all three answers. It does not literally say that the attempt failed. A dedicated sentence would be nicer, but it needs a translated resource elsewhere, and a hard-coded English string in a customer dialog would be worse. It also has to be checked that the presenter shows three buttons properly on each platform. Any answer other than the first two, including a dismissal with some other index, counts as Cancel.

Two smaller edges remain. If the check-in tab does not exist, choosing it does nothing, which is what the non-forced path already does in that situation. If the check-in ends while the dialog is open and the user still picks another attempt, that run may fail or wait up to its limit, but afterwards `IsCheckedIn` is false and logout continues. The loop cannot spin by itself, because every further run needs an explicit answer. The tab is created through its constructor and looked up by its type elsewhere in the program, and neither is affected.

Tests should use a fake check-in service and a presenter with scripted answers. They should pin down that a failed run followed by answer 0 executes the check-out twice and logs out after the second one succeeds, that answer 1 selects the check-in tab without a logout, and that Cancel leaves the user logged in even if `IsCheckedIn` turns false during the dialog. One more case should let the run fail with the check-in already gone and expect a logout with no second dialog. The comments that promise a plain stay-logged-in outcome need correcting along with the behaviour.

@@ -2,8 +2,10 @@
  * Drives the Dordalio account tab: it builds the logged-out and logged-in menus, wires the login
  * and registration commands to an overlay model, and offers a connectivity test dialog. Logout
  * goes through a check-in guard. When check-in is enabled and active, the user is warned and then
- * either forced through a check-out that must succeed before the base logout runs, or sent to the
- * check-in tab. After logout, when check-in is off, the ticket shop tab's products are cleared.
+ * either forced through a check-out that must end the check-in before the base logout runs, or sent
+ * to the check-in tab. When a forced check-out leaves the check-in active, the user can retry it, go
+ * to the check-in tab or cancel.
+ * After logout, when check-in is off, the ticket shop tab's products are cleared.
  * Overlay property changes are forwarded until dismissal, when the handler is removed and the
  * overlay disposed.
  */
@@ -58,12 +60,14 @@
 	{
 		protected IAppContext App => CoreApp.Current;
 		/// <summary>
-		/// Check-in service; its IsCheckedIn gates the logout warning, and its delegate events
-		/// report the results of a forced check-out.
+		/// Check-in service; its IsCheckedIn gates the logout warning and the question after an
+		/// unsuccessful forced check-out, and its delegate events report the results of a forced
+		/// check-out.
 		/// </summary>
 		private readonly IPeldaViaService _ciboService;
 		/// <summary>
-		/// Upper bound for waiting on a forced check-out result: 60000 ms, that is 60 seconds.
+		/// Upper bound for waiting on the result of one forced check-out attempt: 60000 ms, that is
+		/// 60 seconds. A retry starts a new wait.
 		/// </summary>
 		private const int TimeoutInMs = 60000;
 
@@ -156,7 +160,8 @@
 						AsyncCommand checkOutCmd = new AsyncCommand((Func<ICommand, object[], Task>)(async delegate(ICommand cmd, object[] p)
 						{
 							// Two completion sources, one for success and one for failure, turn
-							// the service's events into tasks that can be awaited together.
+							// the service's events into tasks that can be awaited together. They are
+							// created anew on every run, so a retry never sees an earlier result.
 							TaskCompletionSource<EventArgs> errorCheckOutTcs = new TaskCompletionSource<EventArgs>();
 							TaskCompletionSource<EventArgs> checkOutTcs = new TaskCompletionSource<EventArgs>();
 							EventArgs checkOutResult = null;
@@ -202,8 +207,9 @@
 							{
 								result = RalranorCiboServiceResult<RalranorCheckOutResult>.CreateSuccess(new RalranorCheckOutResult(ciboCheckOutArgs));
 							}
-							// True only when a result exists and reports Success, so a timeout or
-							// an incomplete event keeps the user logged in.
+							// True only when a result exists and reports Success. After a timeout or
+							// an incomplete event the code below checks whether the check-in is
+							// still active and, if so, asks the user how to go on.
 							cmd.Successfull = result != null && result.Success;
 
 							void OnCheckOutFailedEvent(object sender, CiboErrorArgs e)
@@ -218,30 +224,72 @@
 							}
 						}));
 						checkOutCmd.Status = CoreApp.Current.GetResString(DordalioText.CHECKOUT_IN_PROGESS);
-						// Registered with the progress view model before it runs, together with
-						// the status text set just above.
-						CoreApp.GetService<ICommandProgressViewModel>().Command = checkOutCmd;
-						await checkOutCmd.Execute(Array.Empty<object>());
-						// The base logout runs only after a successful forced check-out; otherwise
-						// the user stays logged in.
-						if (checkOutCmd.Successfull)
+						bool checkInEnded;
+						do
+						{
+							// Registered with the progress view model before every run, together
+							// with the status text set just above.
+							CoreApp.GetService<ICommandProgressViewModel>().Command = checkOutCmd;
+							await checkOutCmd.Execute(Array.Empty<object>());
+							// A check-out can take effect although its result was late or
+							// incomplete, so the service is consulted as well. The value is read
+							// before the user is asked, so a check-out that finishes while the
+							// dialog is open never overrules a Cancel.
+							checkInEnded = checkOutCmd.Successfull || !this._ciboService.IsCheckedIn;
+						}
+						while (!checkInEnded && await this.AskToRetryForceCheckOut());
+						// The base logout runs only once the check-in has ended; otherwise the
+						// user stays logged in.
+						if (checkInEnded)
 						{
 							await base.LogoutButtonCommand();
 						}
 					}
-					else if (this.App.Presenter.MainViewModel is MainViewModel p)
+					else
 					{
-						int tabIndex = p.Tabs.GetTabIndex<DordalioCheckInAndCheckedInViewModel>();
-						if (tabIndex >= 0)
-						{
-							p.CurrentTabIndex = tabIndex;
-						}
+						this.ShowCheckInTab();
 					}
 				}
 			}
 			else
 			{
 				await base.LogoutButtonCommand();
+			}
+		}
+
+		/// <summary>
+		/// Asks how to go on after a forced check-out that left the check-in active. Returns true
+		/// when the user wants another attempt; opens the check-in tab when that is chosen instead.
+		/// </summary>
+		private async Task<bool> AskToRetryForceCheckOut()
+		{
+			switch (await this.App.Presenter.ShowMessageAsync(this.App.GetResString(DordalioText.CIBO_CHECKEDIN_LOGOUT_WARNING), this.App.GetResString(Module.Ticketing.Text.MENTZSTATUS), UITestAutomation.CIBO_LOGOUT_WARNING, new string[3]
+			{
+				this.App.GetResString(DordalioText.CIBO_FORCE_CHECKOUT),
+				this.App.GetResString(DordalioText.CIBO_GO_TO_CHECKOUT),
+				this.App.GetResString(Module.Ticketing.Text.CANCEL)
+			}))
+			{
+				case 0:
+					return true;
+				case 1:
+					this.ShowCheckInTab();
+					return false;
+				default:
+					// Cancel, or a dialog closed without a choice.
+					return false;
+			}
+		}
+
+		private void ShowCheckInTab()
+		{
+			if (this.App.Presenter.MainViewModel is MainViewModel mainViewModel)
+			{
+				int tabIndex = mainViewModel.Tabs.GetTabIndex<DordalioCheckInAndCheckedInViewModel>();
+				if (tabIndex >= 0)
+				{
+					mainViewModel.CurrentTabIndex = tabIndex;
+				}
 			}
 		}
 
